The speech bubble code repeats itself in two ways. Setting the opacity of a bubble's text and background is written out once when a bubble is reset and again while it fades. The whole sequence of showing a bubble and pushing older ones upward exists twice, once for combat roles and once for active objects. A change to stacking or fading has to be made in both copies, and missing one would make bubbles behave differently depending on who speaks. Keep each rule in one place. Both ways of adding a bubble must keep their signatures, defaults and on-screen behaviour.

Two rules in this code are each written twice. The first is how a bubble gets its opacity: read the colour of contentStr, replace the alpha, write it back, then do the same for bubbleBG. The reset path does this with a literal 1, and the fade path does it with tempFloat. The second is how a bubble joins the stack, and there both AddBubbleForRole overloads carry the full sequence.

The two overloads are the more serious case. Each takes an item from GetABubbleItem, fills it, walks activeBubbleList to raise every bubble whose followPos matches, and then adds the new item. The only real difference is whether topPoint comes from role.modelManager or activeObj.modelManager. Only the first copy explains that the loop has to run before the new item is added, so someone editing the second could easily reorder it and make a new bubble push itself up by its own height. Nothing is broken today, but the two could drift apart without any sign.

The stacking work needs nothing from the speaker except a Transform, which is already the type UpdateBubbleConversation accepts and followPos holds. So I want one private AddBubble that takes the anchor, with both public overloads reduced to picking out their topPoint and passing it on. I considered having one overload call the other, but a CombatRole and an ActiveObject_Base are separate parameter types here and I would have to assume a relationship between them. A generic method would need a shared interface for modelManager, which is far more than this deserves.

For opacity, a private SetAlpha on the bubble item is enough. The reset path passes 1 and the fade path passes tempFloat. I keep the clamp to zero in the fade path and do not move it into the helper, because the comparison with zero right after the colours are written depends on tempFloat itself, not only on the drawn alpha. The helper should just apply the number it is given, leaving red, green and blue alone as both copies do now.

A stacking example shows the result does not move. Say two bubbles of height 210 share an anchor, the older with offsetY 210 and the newer with 0, and a third of height 210 arrives. Under the present loop they become 420 and 210, and the third stays at 0 because it is added only afterwards. With AddBubble the same loop runs against the anchor parameter and gives 420, 210 and 0, whichever overload was called. For the fade, a tempFloat of 0.35 writes alpha 0.35 to both text and background before and after, and a value clamped to 0 writes 0 to both.

There is one small difference in order. Today topPoint is read after an item has been taken from the pool and again for every entry in the loop; afterwards it is read once, before AddBubble starts. For a valid speaker this gives the same anchor, as long as topPoint is a stable reference, which it probably is, though that still has to be checked. If a null role were passed, the same kind of exception would surface, only before an item is taken and not after, which is the safer order.

The public surface has to stay put. The combat field UI holds this manager in a bubbleConversationManager field, so callers probably reach both overloads through it. The names, parameter order and defaults of 500 for length and 2 for delay therefore stay on the public methods. AddBubble itself gets no defaults, so those values are not restated in a third spot. The summary about older bubbles growing their offsetY belongs with the loop, so it should sit on AddBubble.

A test should pin the stacking through both overloads: three bubbles on one anchor giving 420, 210 and 0, and a bubble on a different anchor keeping its offset. It should also check that a reused item, left at alpha 0 by its fade, has alpha 1 on both text and background after UpdateBubbleConversation, with its other colour channels unchanged.

@@ -45,13 +45,7 @@
         offsetY = 0;
         curOffsetY = 0;
 
-        Color col = contentStr.color;
-        col.a = 1;
-        contentStr.color = col;
-
-        col = bubbleBG.color;
-        col.a = 1;
-        bubbleBG.color = col;
+        SetAlpha(1);
 
         // The width is set with zero height first, so preferredHeight is measured with the text
         // wrapping at that width.
@@ -130,15 +124,7 @@
                             tempFloat = 0;
                         }
 
-                        {
-                            Color col = contentStr.color;
-                            col.a = tempFloat;
-                            contentStr.color = col;
-
-                            col = bubbleBG.color;
-                            col.a = tempFloat;
-                            bubbleBG.color = col;
-                        }
+                        SetAlpha(tempFloat);
 
                         if (tempFloat <= 0)
                         {
@@ -151,6 +137,20 @@
         
     }
 
+    /// <summary>
+    /// Gives the text and the background the same alpha and leaves the rest of their colors alone.
+    /// </summary>
+    void SetAlpha(float alpha)
+    {
+        Color col = contentStr.color;
+        col.a = alpha;
+        contentStr.color = col;
+
+        col = bubbleBG.color;
+        col.a = alpha;
+        bubbleBG.color = col;
+    }
+
     void Dispose()
     {
         isActive = false;
@@ -176,15 +176,15 @@
     /// Older bubbles on the same anchor grow their offsetY by the new bubble's height. With two
     /// bubbles of height 210 already shown, the oldest ends at 420 and the next at 210.
     /// </summary>
-    public void AddBubbleForRole(CombatRole role, string str, int length = 500, float delay = 2)
+    void AddBubble(Transform anchor, string str, int length, float delay)
     {
         UI_Conversation_BubbleItem item = GetABubbleItem();
-        item.UpdateBubbleConversation(role.modelManager.topPoint, str, length, delay);
+        item.UpdateBubbleConversation(anchor, str, length, delay);
 
         // This runs before the new item is added, so it is not pushed up by its own height.
         for (int i = 0; i < activeBubbleList.Count; i++)
         {
-            if(activeBubbleList[i].followPos == role.modelManager.topPoint)
+            if(activeBubbleList[i].followPos == anchor)
             {
                 activeBubbleList[i].offsetY += item.height;
             }
@@ -193,20 +193,14 @@
         activeBubbleList.Add(item);
     }
 
+    public void AddBubbleForRole(CombatRole role, string str, int length = 500, float delay = 2)
+    {
+        AddBubble(role.modelManager.topPoint, str, length, delay);
+    }
+
     public void AddBubbleForRole(ActiveObject_Base activeObj, string str, int length = 500, float delay = 2)
     {
-        UI_Conversation_BubbleItem item = GetABubbleItem();
-        item.UpdateBubbleConversation(activeObj.modelManager.topPoint, str, length, delay);
-
-        for (int i = 0; i < activeBubbleList.Count; i++)
-        {
-            if (activeBubbleList[i].followPos == activeObj.modelManager.topPoint)
-            {
-                activeBubbleList[i].offsetY += item.height;
-            }
-        }
-
-        activeBubbleList.Add(item);
+        AddBubble(activeObj.modelManager.topPoint, str, length, delay);
     }
 
     /// <summary>
